Saving a report list with SaveToXML over an existing file throws the previous contents away. The old file is deleted before the new one is moved into place, so if that move fails, neither version is left at the target path. Callers should be able to pass a second path to SaveToXML where the previous file is kept, replacing any older copy there. LoadXMLFromFile should accept the same second path and read from it when the main file is missing. Calls that pass only the file path must behave exactly as they do today.

SaveToXML serializes the list, writes the text to a randomly named temp file, deletes whatever is at the target path and then moves the temp file there. The delete is needed because File.Move throws when the destination exists. That order protects against a half-finished serialization, but not against losing the previous list: once the delete has run, the old contents are gone, whatever happens to the move after it.

The move is the step that can still go wrong. The temp file lives in the system temp directory, which may well be on a different volume from the target, and a full disk or a refused write there leaves nothing usable at the target path. Even when everything works, a caller who saves the wrong list has no way back. So the need is for a place to put the old file, and for a load that knows to look there.

I add a second path as an overload of each method, not as an optional parameter on the existing ones. An optional parameter would keep source callers compiling but would change the method signature that already built assemblies bind to. With overloads, the one-argument SaveToXML stays and simply passes null for the backup, and null means that no copy is kept. For those callers the sequence remains what it is now: write temp, delete an existing target, move, and the final delete of the temp path.

For making the backup I considered moving the target aside, which would save the separate delete. But File.Move refuses an existing destination, so from the second save onwards the older backup would have to be deleted first, and there would be a moment when only one version exists. If someone passed the same path twice, that delete would remove the live file itself. File.Copy with overwrite set to true avoids both: the target stays untouched until the copy has finished, and if the copy throws, the delete below it is never reached. The cost is one extra file copy per save, which seems acceptable for a list of reports.

Take reports.xml holding two reports, and an instance with three. Today SaveToXML("reports.xml") leaves the three-report file and nothing of the old one, and that result stays. With SaveToXML("reports.xml", "reports.bak"), reports.xml ends up with three reports and reports.bak with the earlier two. If the move fails, reports.bak still holds those two. On a first save, when reports.xml does not exist yet, no backup is written and a reports.bak already on disk is left alone.

On the load side, LoadXMLFromFile("reports.xml") with the file missing throws from ReadAllText, and it still does. The two-argument form falls back to reports.bak only when reports.xml is absent and reports.bak is present. If both are missing it goes on to read the main file, so the exception names the path the caller cares about. File.Exists returns false for null, so a null backup path on load just means no fallback.

I deliberately do not fall back when the main file exists but cannot be deserialized. Returning an older list in that case would hide the damage, and the caller could then save over it without knowing. Such a caller can still load the backup path explicitly. One wart remains: if the copy throws, the temp file is left behind in the temp directory, just as it is today when deleting the target throws. I leave that alone, since it loses no data.

Tests should pin down the three-over-two case with a backup path, a second save replacing the older backup, and a first save that creates none. They should also cover loading with the main file missing, with both missing, and with both present, where the main file must win. One more test should pass the same path for both arguments on the platforms in use; I expect the copy to throw there, and the point to check is that the existing file survives.

@@ -2,7 +2,8 @@
  * Wraps a list of report DTOs and converts it to and from Query domain entities one item at a
  * time, using ReportDTO's converters and keeping input order. The list also round-trips as XML
  * through the shared Serializer: SaveToXML writes it to disk, and LoadXML or LoadXMLFromFile read
- * it back.
+ * it back. Given a backup path, SaveToXML keeps the file it replaces there, and LoadXMLFromFile
+ * reads that copy when the main file is missing.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -58,16 +59,31 @@
         }
 
         /// <summary>
-        /// The text is written to a temp file and then moved into place. File.Move throws if the
-        /// target already exists, so an existing target is deleted first.
+        /// Saves without a backup, so the contents of an existing target are not kept.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// The text is written to a temp file and then moved into place. File.Move throws if the
+        /// target already exists, so an existing target is deleted first. Unless backupFile is
+        /// null, the target is copied there before the delete, replacing any older backup. If
+        /// there is no target yet, backupFile is left as it is.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
         {
             string encryptedInDbClaims = ToXML();
             var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             System.IO.File.WriteAllText(tempPath, encryptedInDbClaims);
             if (System.IO.File.Exists(file))
+            {
+                // Copy, not move: the target must stay in place until the backup is complete.
+                if (backupFile != null)
+                    System.IO.File.Copy(file, backupFile, true);
                 System.IO.File.Delete(file);
+            }
             System.IO.File.Move(tempPath, file);
             System.IO.File.Delete(tempPath);
         }
@@ -85,5 +101,17 @@
             return Serializer.DeserializeResponse<ReportDTOs>(System.IO.File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Reads backupFile only when file is missing and backupFile exists. A file that is
+        /// present but unreadable still fails, so that damage is not hidden behind older data.
+        /// With both missing, the exception is the one for file.
+        /// </summary>
+        public static ReportDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+                return LoadXMLFromFile(backupFile);
+            return LoadXMLFromFile(file);
+        }
+
     }
 }
